The calendar days tab hides things that support needs to know. Days without a loaded day type vanish from the tab without a word, and a stored number of years below 1 is quietly read as 1. If clearing a calendar's days fails partway, the user sees an error, but nothing records how many days were already gone. A days dialog that ends without a reload leaves no clue as to why. Please have these situations recorded in the application's trace output, with the calendar concerned, while everything the user sees stays as it is.

The days tab makes several decisions on its own and keeps quiet about all of them. While filling the controls it reads any NumberOfYears below 1 as 1, and it filters out every day whose CalendarDayType is null. When editing, it reloads only if the dialog's result is EditViewDialogResult.Success. When deleting, it calls Delete once per day and lets the first exception end the loop. Each choice is reasonable, but someone asking why a tab looks wrong has only the screen to go on, and the screen shows the outcome without the reason.

The delete path is the weakest of these. The catch block hands DeletingErrorText and the exception to ShowException, and the progress of the loop is lost at that point. The loop is not all or nothing: the existing comment says days deleted before the exception stay deleted. So the most useful fact after a failure is how far it got, and nothing in the method counts that. I want a total taken before the first call and a counter raised only after each Delete returns.

Take a calendar with id 7 and 12 days, where the fifth Delete throws. Today four days are gone, the error is shown, the tab reloads, and no count exists anywhere. With the counter, the trace also gets an error line beginning "Calendar days tab (calendar 7): deleting stopped after 4 of 12 days", followed by the elapsed milliseconds and the full exception. The user still gets the same ShowException call and the same reload.

The total has to be read inside the try, as its first statement. Today any failure while reaching or walking Entity.CalendarDays lands in the catch, and reading it earlier would let such a failure escape. Taking it before the proxy lookup also means that a failed lookup reports 0 of 12, not 0 of 0. The counter means calls that returned normally; if the server removes a day but the call still throws, that day is not counted, so the line is a lower bound in that case. I also time the loop, because one call per day makes the duration grow with the calendar, and a slow clear is otherwise hard to tell from a stuck one.

In FillControls I report the two silent corrections as warnings. Suppose calendar 7 has Year 2024, NumberOfYears 0 and 12 days, two of them without a day type. Now lastYear becomes 2024, ten days go on to the view, and nothing mentions the rest. Afterwards the same values reach the view, and two warnings appear: one saying that the number of years is 0 and is counted as 1, so only 2024 is shown, and one saying that 2 of 12 days are left out. A calendar with one year or more and a type on every day produces neither, so ordinary use adds no warnings here.

For the dialog, the condition that decides on the reload mixes two different cases. A result of Canceled is normal, while a result that is not an EditViewDialogResult at all points to a mistake in whatever invokes the callback, yet both simply skip the reload. I keep the condition exactly as it is, give its value a name, and trace a recognised result as information with whether a reload follows. Anything else becomes a warning with the type of the value, or "null", since the type is what helps find the culprit.

For the destination I choose System.Diagnostics.Trace. The application may well have a logging service of its own behind Services, but nothing in this code establishes one, and guessing at its interface would be wrong. Trace needs only one using directive, and listeners can be attached by configuration. A dedicated TraceSource would allow finer filtering, but it is off by default until somebody configures it, which defeats the purpose for a first failure.

Every line should say which calendar it is about, so I put the prefix into one small private property built from EntityId. The edit code already treats EntityId as possibly null, so the property says "no calendar" in that case. Whether the base class sets EntityId before it calls FillControls still has to be checked; if it does not, the warnings there would carry the wrong calendar or none, though the year warning would still name the year.

Order matters in two places. The error is traced before ShowException, which probably opens a message box that waits for the user, so the record exists even if the application is closed from there. The dialog's result is traced before ShowEntity, so a reload that fails does not swallow it.

A test can attach a listener and use a proxy whose Delete throws on the fifth of 12 days, then check for one error line with 4 of 12 and that the reload still happens. A second should fill the tab with NumberOfYears 0 and an untyped day and expect both warnings with unchanged arguments to the view, and a third should expect no warnings for a clean calendar. For the dialog, Success must still reload, while Canceled, null and a foreign object must not.

@@ -4,11 +4,14 @@
  * the distinct day types in use and each day's colour. OnEditCommand opens the days dialog with
  * the calendar id and reloads only after a successful save. OnDeleteCommand removes the calendar's
  * days one by one after confirmation, then reloads whether or not deleting failed.
+ * The trace output records what the view does not tell: days left out for want of a day type, a
+ * number of years below 1, the result of the days dialog and how far a delete got.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDay
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -48,6 +51,11 @@
 
         private ICalendarProxyService Proxy => Services.GetService<IServerProxy>().GetService<ICalendarProxyService>();
 
+        /// <summary>
+        /// Names this tab and its calendar at the start of every trace message.
+        /// </summary>
+        private string TraceSubject => "Calendar days tab (" + (EntityId == null ? "no calendar" : "calendar " + EntityId) + ")";
+
         protected override Calendar GetEntityById(int id)
         {
             return Proxy.GetById(id);
@@ -58,11 +66,20 @@
             // A NumberOfYears below 1 counts as 1: Year Y with 3 years gives lastYear Y+2, and
             // with 0 years gives Y.
             int lastYear = entity.Year + Math.Max(entity.NumberOfYears, 1) - 1;
+            // The view gives no hint of the correction, so the stored value is traced.
+            if (entity.NumberOfYears < 1)
+                Trace.TraceWarning("{0}: number of years is {1}, counted as 1, so only {2} is shown.", TraceSubject, entity.NumberOfYears, entity.Year);
+
             // Today is shown when its year lies within Year..lastYear; otherwise the view opens on
             // 1 January of the calendar's first year.
             DateTime shown = DateTime.Today.Year >= entity.Year && DateTime.Today.Year <= lastYear ? DateTime.Today : new DateTime(entity.Year, 1, 1);
             // Days with no loaded day type are left out of both the colouring and the type list.
             List<CalendarDay> days = entity.CalendarDays.Where(day => day.CalendarDayType != null).ToList();
+            // The days left out are missing from the tab without a word, so their number is traced.
+            int withoutType = entity.CalendarDays.Count(day => day.CalendarDayType == null);
+            if (withoutType > 0)
+                Trace.TraceWarning("{0}: {1} of {2} days have no loaded day type and are left out.", TraceSubject, withoutType, withoutType + days.Count);
+
             // Each day object's Color is set from its type before the days go to the view.
             days.ForEach(day => day.Color = day.CalendarDayType.Color);
             TypedView.FillYear(entity.Year, lastYear, shown);
@@ -89,7 +106,15 @@
             // The dialog gets the calendar id as text in its run parameters, and
             // CalendarDayEditViewPresenter parses it back with int.Parse.
             Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICalendarDayEditViewPresenter>(EntityId.ToString()).ShowDialog(r => result = r, null, View);
-            if (result is EditViewDialogResult && (EditViewDialogResult)result == EditViewDialogResult.Success)
+            bool saved = result is EditViewDialogResult && (EditViewDialogResult)result == EditViewDialogResult.Success;
+            // Traced before the reload, so the result is on record even if reloading fails. A result
+            // of another type is a mistake of the caller of the callback, not a cancelled dialog.
+            if (result is EditViewDialogResult)
+                Trace.TraceInformation("{0}: days dialog closed with {1}, {2}.", TraceSubject, result, saved ? "reloading" : "not reloading");
+            else
+                Trace.TraceWarning("{0}: days dialog closed with an unexpected result ({1}), not reloading.", TraceSubject, result == null ? "null" : result.GetType().FullName);
+
+            if (saved)
                 ShowEntity(EntityId);
         }
 
@@ -99,16 +124,29 @@
             if (Entity == null || !Services.GetService<IViewLoader>().QueryConfirmation(StandardViewLocalization.DeleteQuestionText, StandardMessageBoxTitles.Confirmation))
                 return;
 
+            // Kept outside the try block so that the error trace can tell how far deleting got.
+            int total = 0;
+            int deleted = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                total = Entity.CalendarDays.Count();
                 ICalendarDayBaseProxyService days = Services.GetService<IServerProxy>().GetService<ICalendarDayBaseProxyService>();
                 // One delete call per day; an exception ends the loop, so days deleted before it
                 // stay deleted and the rest remain.
                 foreach (CalendarDay day in Entity.CalendarDays)
+                {
                     days.Delete(day, false, true);
+                    // Counts only the calls that returned without an exception.
+                    deleted++;
+                }
+
+                Trace.TraceInformation("{0}: deleted {1} of {2} days in {3} ms.", TraceSubject, deleted, total, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced first, so the record does not depend on the message being shown.
+                Trace.TraceError("{0}: deleting stopped after {1} of {2} days in {3} ms: {4}", TraceSubject, deleted, total, watch.ElapsedMilliseconds, ex);
                 ShowException(StandardErrorMessages.DeletingErrorText, ex);
             }
 
